Reading segments does too much work per character. For every character of the input, moveToNextSegment makes a separate read call on the stream reader, a skip-character lookup, a string builder append and a helper call that indexes back into that builder, even though hardly any characters can end a segment. On large interchanges this loop dominates the work of the reader. Make it noticeably cheaper per character. Segment texts, escape handling, dropped characters, segment numbers and end-of-stream results must stay exactly as they are. Taking input from the stream somewhat further ahead is acceptable.

The cost sits in the loop of moveToNextSegment, which runs once for every character of the input. For an ordinary letter it looks the character up in options.skipCharacters, appends it to the StringBuilder, reads the builder's length, calls indexOf to test the end of the buffer, and finally calls reader.Read() for the next character. None of these steps is slow by itself, but together they are several calls for a character that nearly always just needs storing.

The helper already compares backwards, so for an ordinary character it gives up after one comparison. The waste is therefore not in the comparing but in what surrounds it: a call into the helper, a StringBuilder indexer access with its own checks, an append with its own bookkeeping, and a single-character read. What I want to remove is that overhead, without touching the matching rules.

I take characters from the StreamReader in blocks of 1024 into a char array, and collect the segment text in a second char array with an explicit length. Fetching a character and storing it then become plain array accesses. The StreamReader stays in charge of decoding, so the code page handling is not something I have to reproduce.

Before calling the helper, I compare the character just stored with the last character of the terminator. If they differ, the terminator cannot be complete, and the loop goes on. Only a matching character leads to the full comparison and the escape check. An empty terminator has no last character, so the shortcut must not apply there. Today an empty terminator matches after every kept character, because a length of zero always fits and the helper's loop has nothing to compare. With the shortcut bypassed, the same thing happens.

Another way would be to search each block for the terminator and copy whole runs. That could go further, but skipped characters are removed before matching, so a terminator may be interrupted in the raw input and still be whole in the text. The terminator may also straddle two blocks. Matching against the collected text, as the code does now, handles both without special cases, and I prefer to keep that property over squeezing out the last bit.

Keeping the StringBuilder and only reading in blocks would be a smaller step, but it leaves the append and the indexer in the loop. Since the text is only ever appended to, shortened at the end, or turned into a string, an array and a length cover everything the builder does here.

The array has to grow for long segments. Each input character lengthens the text by at most one, and resolving an escape shortens it by the length of the escape, so the number of unread characters in the block is a safe upper bound. I can check capacity once per block instead of once per character. Growth takes the larger of what is needed and twice the current size, so a very long segment does not cause a copy for every block.

Take the terminator "'", the escape "?", no skipped characters and the input AB?'C'. Today the buffer reaches AB?', the terminator matches, the escape is found just before it, and the buffer becomes AB'. Then C is appended, the second apostrophe matches without an escape in front, and the segment is AB'C. In the new loop A, B, ? and C fail the single comparison and move on. The first apostrophe goes through the full check and is written over the escape, which again gives AB', and the second one ends the segment with the same AB'C.

For a case across a block boundary, take the two-character terminator ~~ with the first ~ as the last character of a block. That ~ equals the terminator's last character, so the helper is called, but the character before it does not match and the loop continues. The next block starts with the second ~, which is stored behind the first, and the comparison on the text succeeds. Nothing depends on both characters being in one block.

End of stream needs care, since there are several distinct outcomes. If nothing is left when the method is called, it returns false with an empty text and does not count a segment. If only skipped characters are left, such as a trailing line break after the last terminator, it returns true with an empty text and the number goes up. That is what the present loop does, and I keep it by deciding on availability before skipping anything. A final segment without a terminator still returns true with its text.

I also keep the order at the start: the first read happens before the old text and fields are cleared, so a read that throws leaves the previous segment as it was. When refilling, I assign the block length from the read before resetting the position. Should the read throw, both values stay as they were and the block still counts as used up, so old characters are not handed out again.

One difference lies outside the results. Asking for a block can make the StreamReader pull more from the stream than a single-character read would. It already buffers on its own, so the stream's position was never a reliable guide to the current segment. I request another block only while the segment is still open, so characters already held are used first. A caller that reads from a live connection and depends on exact timing would still need checking, though these readers are probably fed with whole documents.

The public methods keep their signatures. The parsers that use this class ask for the segment's text, fields and number, and call hasCurrentSegment before going on; those answers now come from the array and its length, with hasCurrentSegment still meaning a non-empty text. getCurrentSegment still builds a new string on each call. The helper loses its builder parameter and reads the text array instead, and its rule that callers check the length first still holds, since both calls are guarded by a length comparison.

Tests should pin the results rather than the speed. I would cover an escaped and an unescaped terminator, a two-character terminator and an escape sequence that each straddle character 1024, a segment longer than several blocks, skipped characters inside a terminator, an empty terminator, and input ending with and without a terminator or with only skipped characters. Each should check the text, the return value and the segment number. A timing comparison on a large input belongs in a separate measurement, because a threshold in a unit test would be fragile.

@@ -13,12 +13,22 @@
 
 sealed class SegmentReader
 {
+    private const int blockSize = 1024;
+
     private StreamReader reader;
     /// <summary>
-    /// Holds the current segment's text without its terminator; an empty buffer means there is no
-    /// current segment.
-    /// </summary>
-    private StringBuilder sb = new StringBuilder(512);
+    /// Characters taken from the reader in one go; those from blockPosition up to blockLength are
+    /// still unread.
+    /// </summary>
+    private char[] block = new char[blockSize];
+    private int blockPosition;
+    private int blockLength;
+    /// <summary>
+    /// Holds the current segment's text without its terminator in the first textLength
+    /// characters; a textLength of 0 means there is no current segment.
+    /// </summary>
+    private char[] text = new char[blockSize];
+    private int textLength;
     private options options;
     private delimiters delimiters;
 
@@ -28,8 +38,8 @@
     char[] ec;
 
     /// <summary>
-    /// Captures the terminator and escape as char arrays so each appended character can be checked
-    /// against the end of the buffer.
+    /// Captures the terminator and escape as char arrays so they can be compared with the end of
+    /// the text buffer.
     /// </summary>
     public SegmentReader(Stream stream, int codePage, options options, delimiters delimiters)
     {
@@ -48,55 +58,26 @@
     /// </summary>
     public bool moveToNextSegment()
     {
-        var c = reader.Read();
+        var available = blockPosition < blockLength || fillBlock();
         // Clearing the text and the cached fields together keeps getCurrentSegmentFields from
         // returning fields of an earlier segment.
-        sb.Length = 0;
+        textLength = 0;
         fields = null;
         // End of stream before any character: returns false with an empty buffer.
-        if (c == -1)
+        if (!available)
             return false;
 
-        var lenEC = ec.Length;
-        var lenSC = sc.Length;
-
-        while (c != -1)
-        {
-            // Segment terminator can be followed by segment header which 
-            // needs to be removed, otherwise it will be taken as the part of
-            // the field content.
-            if (options.skipCharacters.IndexOf((char)c) != -1)
-            {
-                c = reader.Read();
-                continue;
-            }
-
-            // Characters are appended before matching, so the terminator is found at the end of
-            // the buffer.
-            sb.Append((char)c);
-            var len = sb.Length;
-            // Example with terminator "'" and escape "?": text "AB?'" matches "'" at the end and
-            // "?" just before it, so both are removed and "'" is appended back, giving "AB'" and
-            // reading continues.
-            if (len >= lenSC && indexOf(sb, 0, sc))
-            {
-                // The escape is checked lenSC characters back from the end, just in front of the
-                // terminator.
-                if (lenEC > 0 && len >= lenEC + lenSC && indexOf(sb, lenSC, ec))
-                {
-                    sb.Length -= lenEC + lenSC;
-                    sb.Append(sc);
-                }
-                else
-                {
-                    // Drops the terminator; a segment made of only a terminator leaves the buffer
-                    // empty, so hasCurrentSegment is false even though true is returned.
-                    sb.Length -= lenSC;
-                    break;
-                }
-            }
-
-            c = reader.Read();
+        while (available)
+        {
+            // A character lengthens the text by one at most, so one check covers the whole block.
+            var needed = textLength + blockLength - blockPosition;
+            if (needed > text.Length)
+                Array.Resize(ref text, Math.Max(needed, text.Length * 2));
+
+            if (appendFromBlock())
+                break;
+
+            available = fillBlock();
         }
         // Counts every segment returned, starting at 1 for the first.
         segmentNumber++;
@@ -105,13 +86,13 @@
 
     public bool hasCurrentSegment()
     {
-        return sb.Length > 0;
+        return textLength > 0;
     }
 
     public string getCurrentSegment()
     {
         currentSegmentRequired();
-        return sb.ToString();
+        return new string(text, 0, textLength);
     }
 
     /// <summary>
@@ -149,6 +130,63 @@
         return segmentNumber;
     }
 
+    /// <summary>
+    /// Replaces the used up block with the next one. Returns false at the end of the stream.
+    /// </summary>
+    private bool fillBlock()
+    {
+        blockLength = reader.Read(block, 0, block.Length);
+        blockPosition = 0;
+        return blockLength > 0;
+    }
+
+    /// <summary>
+    /// Moves characters from the block to the text until an unescaped terminator is complete,
+    /// which is stripped, or the block is used up. Returns true if the terminator was found.
+    /// </summary>
+    private bool appendFromBlock()
+    {
+        var skip = options.skipCharacters;
+        var lenEC = ec.Length;
+        var lenSC = sc.Length;
+
+        while (blockPosition < blockLength)
+        {
+            var c = block[blockPosition++];
+            // Segment terminator can be followed by segment header which
+            // needs to be removed, otherwise it will be taken as the part of
+            // the field content.
+            if (skip.Length > 0 && skip.IndexOf(c) != -1)
+                continue;
+
+            // Characters are stored before matching, so the terminator is found at the end of the
+            // text even if it began in an earlier block.
+            text[textLength++] = c;
+            // Most characters cannot complete the terminator and need no further checks.
+            if (lenSC > 0 && c != sc[lenSC - 1])
+                continue;
+            if (textLength < lenSC || !indexOf(0, sc))
+                continue;
+
+            // The escape is checked lenSC characters back from the end, just in front of the
+            // terminator.
+            if (lenEC == 0 || textLength < lenEC + lenSC || !indexOf(lenSC, ec))
+            {
+                // Drops the terminator; a segment made of only a terminator leaves the text
+                // empty, so hasCurrentSegment is false even though a segment was read.
+                textLength -= lenSC;
+                return true;
+            }
+
+            // Example with terminator "'" and escape "?": in "AB?'" the "'" is written over the
+            // "?", giving "AB'" and reading continues.
+            textLength -= lenEC + lenSC;
+            sc.CopyTo(text, textLength);
+            textLength += lenSC;
+        }
+        return false;
+    }
+
     private void currentSegmentRequired()
     {
         if (!hasCurrentSegment())
@@ -159,16 +197,16 @@
     /// Checks whether find matches the buffer's characters ending start positions before its end,
     /// by comparing from the last character backwards. With start 0 it tests the end of the buffer.
     /// </summary>
-    private bool indexOf(StringBuilder sb, int start, char[] find)
+    private bool indexOf(int start, char[] find)
     {
         var rslt = true;
-        var len = sb.Length;
+        var len = textLength;
         var cc = find.Length;
         for (var j = 1; j <= cc; j++)
         {
             // Callers check that the buffer is long enough first, so this index does not go below
             // 0.
-            var c1 = sb[len - j - start];
+            var c1 = text[len - j - start];
             var c2 = find[cc - j];
             if (c1 != c2)
             {
